The data check compares each bill's two amounts separately, but the result list only shows the bill's old and new totals. When one amount is too high and the other too low by the same sum, the bill is listed as 差异 with two identical figures, and nobody can tell why. Each listed bill should also show how far each amount is off and a short remark giving the reason, including when the bill does not exist on the other side. The existing columns, their order and contents, and which bills get listed must stay as they are.

The check decides on one thing and reports another. For each source row it finds the target row by BILLNO and tests AMOUNT1 and AMOUNT2 separately, each against the tolerance. When either test fails, the row it writes holds 差异, the bill number, and two sums: the target's two amounts added together and the source's two amounts added together. The information that led to the verdict, namely which amount is off and by how much, is computed inside the condition and then thrown away.

The worst case is two errors that cancel. Take a source bill with AMOUNT1 10.00 and AMOUNT2 5.00 against a target with 9.00 and 6.00. Both gaps are 1.00, well past the tolerance, so the bill is listed, but OLDVALUE is 15.00 and NEWVALUE is 15.00. The person reading the form sees a difference between two equal numbers. The verdict is right and the evidence contradicts it.

The ordinary case is only slightly better. With source 5.00 and 2.50 against target 5.02 and 2.50, the row today says 7.52 and 7.50. The reader can work out that something is 0.02 apart, but not which of the two amounts to go and correct. Bills with no counterpart have a similar gap: the old value is an empty string, and the explanation 对方不存在该单号 exists only as a comment in the code, not in anything the user gets.

One tempting shortcut is to compare the sums, so that the verdict agrees with the figures displayed. That would make cancelling errors disappear from the list, which is the opposite of what a reconciliation is for. The separate checks are the strict and correct part, so I leave them deciding exactly as they do and bring the report up to their level of detail.

Another option is to put the explanation into the TYPE column in place of 差异, or to show the separate amounts in OLDVALUE and NEWVALUE. Either would alter values that the form, or someone used to reading it, may already depend on. I prefer to append three columns after the existing four: DIFF1, DIFF2 and REMARK. The rows are positional arrays, so adding at the end leaves positions 0 to 3 with the same meaning and the same contents, and the comment about column order has to name the new ones too.

For the sign I use source minus target, which is the order the existing subtraction already has. NEWVALUE is the source total and OLDVALUE the target total, so DIFF1 plus DIFF2 always equals NEWVALUE minus OLDVALUE, and a reader can check a row by eye. The cancelling bill gets 1.00 and -1.00, and the 5.02 bill gets -0.02 and 0.00. I show the true difference even when it is within tolerance, because blanking it would break that sum. The remark, on the other hand, names only the amounts that actually exceed the tolerance.

That distinction matters at the boundary. With source 5.00 and 2.50 against target 5.01 and 4.50, the first gap is exactly 0.01, which the strict greater-than does not count, while the second is 2.00. The new row carries -0.01 and -2.00, and the remark is 金额2不一致. The captions 金额1差额 and 金额2差额 use the same wording as the remarks, so the two can be matched without knowing the field names.

The remark itself comes from a small private helper that takes two flags for the amounts and one for equal totals. Equal totals can only occur alongside a listed bill when both amounts are off: if the sums match, the two gaps have the same size and opposite signs, so either both pass the tolerance or neither does. That is why the note about identical totals belongs only in the branch where both flags are set. The first example then reads 金额1、金额2均不一致，合计相同, which answers the reader's question directly.

For a bill missing on the other side I leave both difference cells empty. Filling in the full source amounts would suggest that the target holds a zero, and the old value is already left empty for the same reason. The remark says 对方不存在该单号, and the new value is still the source total as before.

Reading the four amounts into locals first does shift one small thing: the target's AMOUNT2 is now converted even when AMOUNT1 has already settled the outcome. In the present code that short circuit gains nothing, since the branch for a changed bill converts both target amounts again to build the old value. An amount that cannot be converted therefore still fails on the same bill. The source amounts are still converted before the test for a missing counterpart, because the new value needs them there.

The table goes to Frm_SJTSSJ in the same object array, so the call needs no change. Whether the form generates its grid from the table's columns or has fixed ones still has to be checked; if they are fixed, the three extra columns are probably just ignored until the form learns about them. The new columns are created by name alone like the others, so they hold text, and a decimal such as -0.02 is stored in its printed form. The method keeps its name and takes no arguments, so code that calls it compiles as before.

A test should pin down the cancelling bill, with 15.00 in both totals, 1.00 and -1.00 as differences and the remark about equal totals. It should also cover a bill with only the first amount off, one with only the second off while the first sits at exactly 0.01, and one with no counterpart, where both differences are empty. Alongside these, a bill whose two gaps are both 0.01 must still produce no row, and the first four cells of every listed row should equal what they hold today.

@@ -1,9 +1,10 @@
 /*
  * Two menu actions. The first compares source records with target records by bill number. Records
  * that are missing from the target, or whose amounts differ by more than 0.01, are collected into
- * a four-column result table and shown in a form. Matching records are marked synchronized. The
- * second action offers to reset the archive when archive rows exist, then writes the current time
- * to the log table.
+ * a seven-column result table and shown in a form. Besides the old and new totals, each row gives
+ * the difference of each amount and a remark saying why the bill is listed. Matching records are
+ * marked synchronized. The second action offers to reset the archive when archive rows exist, then
+ * writes the current time to the log table.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     public partial class MenuBusiness : BaseMenuBusiness
     {
         /// <summary>
-        /// 数据核对功能
+        /// 数据核对功能：列出有差异的单据，并给出两项金额各自的差额及差异说明
         /// </summary>
         public void QR_SJTSSJ()
         {
@@ -38,7 +39,8 @@
 
             InitCompareTable(dtSJ);
             // Result rows below are positional arrays, so they rely on this column order: type,
-            // bill number, old value, new value.
+            // bill number, old value, new value, difference of AMOUNT1, difference of AMOUNT2,
+            // remark.
             dtSJ.Columns.Add("TYPE");
             dtSJ.Columns[0].Caption = "";
             dtSJ.Columns.Add("BILLNO");
@@ -47,6 +49,14 @@
             dtSJ.Columns[2].Caption = "原数值";
             dtSJ.Columns.Add("NEWVALUE");
             dtSJ.Columns[3].Caption = "新数值";
+            // The old and new values are totals, so the two differences show which amount is off.
+            // They stay empty for a bill that the target does not have.
+            dtSJ.Columns.Add("DIFF1");
+            dtSJ.Columns[4].Caption = "金额1差额";
+            dtSJ.Columns.Add("DIFF2");
+            dtSJ.Columns[5].Caption = "金额2差额";
+            dtSJ.Columns.Add("REMARK");
+            dtSJ.Columns[6].Caption = "差异说明";
 
             targetDS = GetTargetData();
 
@@ -56,28 +66,35 @@
             foreach (DataRow drSJTS in sourceDS.Tables["SOURCE"].Rows)
             {
                 DataRow[] matches = targetDS.Tables["TARGET"].Select("BILLNO = '" + drSJTS["BILLNO"].ToString() + "'");
+                decimal sourceAmount1 = Convert.ToDecimal(drSJTS["AMOUNT1"].ToString());
+                decimal sourceAmount2 = Convert.ToDecimal(drSJTS["AMOUNT2"].ToString());
                 // The new value is the source's AMOUNT1 plus AMOUNT2, e.g. 10.00 + 2.50 = 12.50.
-                decimal newValue = decimal.Add(Convert.ToDecimal(drSJTS["AMOUNT1"].ToString()), Convert.ToDecimal(drSJTS["AMOUNT2"].ToString()));
+                decimal newValue = decimal.Add(sourceAmount1, sourceAmount2);
 
                 if (matches.Length == 0)
                 {
                     // 对方不存在该单号
-                    dtSJ.Rows.Add(new object[] { "差异", drSJTS["BILLNO"].ToString(), "", newValue });
+                    dtSJ.Rows.Add(new object[] { "差异", drSJTS["BILLNO"].ToString(), "", newValue, "", "", "对方不存在该单号" });
                     continue;
                 }
 
                 // Only the first target row with this bill number is compared.
                 DataRow dr = matches[0];
+                decimal targetAmount1 = Convert.ToDecimal(dr["AMOUNT1"].ToString());
+                decimal targetAmount2 = Convert.ToDecimal(dr["AMOUNT2"].ToString());
+                // Source minus target, so the two differences add up to new value minus old value.
+                decimal difference1 = decimal.Subtract(sourceAmount1, targetAmount1);
+                decimal difference2 = decimal.Subtract(sourceAmount2, targetAmount2);
                 // Each amount is checked on its own. 5.00 against 5.02 counts as changed, but a
                 // gap of exactly 0.01 does not.
-                bool changed =
-                    Math.Abs(decimal.Subtract(Convert.ToDecimal(drSJTS["AMOUNT1"].ToString()), Convert.ToDecimal(dr["AMOUNT1"].ToString()))) > tolerance
-                    || Math.Abs(decimal.Subtract(Convert.ToDecimal(drSJTS["AMOUNT2"].ToString()), Convert.ToDecimal(dr["AMOUNT2"].ToString()))) > tolerance;
+                bool amount1Changed = Math.Abs(difference1) > tolerance;
+                bool amount2Changed = Math.Abs(difference2) > tolerance;
 
-                if (changed)
+                if (amount1Changed || amount2Changed)
                 {
-                    decimal oldValue = decimal.Add(Convert.ToDecimal(dr["AMOUNT1"].ToString()), Convert.ToDecimal(dr["AMOUNT2"].ToString()));
-                    dtSJ.Rows.Add(new object[] { "差异", drSJTS["BILLNO"].ToString(), oldValue, newValue });
+                    decimal oldValue = decimal.Add(targetAmount1, targetAmount2);
+                    string remark = DescribeAmountDifference(amount1Changed, amount2Changed, oldValue == newValue);
+                    dtSJ.Rows.Add(new object[] { "差异", drSJTS["BILLNO"].ToString(), oldValue, newValue, difference1, difference2, remark });
                 }
                 else
                 {
@@ -88,6 +105,28 @@
 
             var uiFactory = GetUIFactory();
             uiFactory.Frm_SJTSSJ(new object[] { dtSJ });
+        }
+
+        /// <summary>
+        /// 生成金额差异说明，至少有一项金额超出容差时调用
+        /// </summary>
+        /// <param name="amount1Changed">金额1是否超出容差</param>
+        /// <param name="amount2Changed">金额2是否超出容差</param>
+        /// <param name="sameTotal">原数值与新数值是否相同</param>
+        /// <returns>差异说明</returns>
+        private static string DescribeAmountDifference(bool amount1Changed, bool amount2Changed, bool sameTotal)
+        {
+            if (amount1Changed && amount2Changed)
+            {
+                // Equal totals mean the two differences cancel out, which needs both to be off.
+                if (sameTotal)
+                {
+                    return "金额1、金额2均不一致，合计相同";
+                }
+                return "金额1、金额2均不一致";
+            }
+
+            return amount1Changed ? "金额1不一致" : "金额2不一致";
         }
 
         /// <summary>
